A combo box control is made as wide as the text it is expected to show, with extra room on top and no upper bound. A field tied to a long description therefore gets a very wide control that can push a form out of shape. Let whoever builds the form set a largest width for a combo box. When that limit cuts the control, they must still be able to find out how wide the opened list has to be to show the whole text. With no limit set, sizes must stay exactly as they are today.

The size of the combo comes from one measurement. The field's UISettings turns an attribute into a size through GetControlSize, the getter adds 40 to the width and 1 to the height, and that result is returned as it is. Nothing between the measurement and the return looks at how large the width has become. The header comment says which text is measured: for low-cardinality foreign keys it is the related description attribute, and descriptions are the kind of text that tends to be long.

For a text box, a tight limit would simply hide text. A combo box is different, because it has two widths: that of the closed control and that of the list that opens. The Windows Forms ComboBox has a DropDownWidth property for the second one, and when nobody sets it the list follows the width of the control. So a limit on its own would only move the problem, since the items would be cut inside the opened list. The limit and the uncut width need to be offered together.

I keep the existing computation whole and give it a name of its own, a private FullSize property. The public Size becomes a thin reader of it that lowers the width when a limit is set and exceeded. The new DropDownWidth reads the same FullSize and ignores the limit. Because both start from one computation, the list width cannot drift from the control width, and it can never come out smaller than the control. Clamping right after the 40 is added would be shorter, but the full width would be lost there, and getting it back would mean repeating the choice of attribute.

The limit is a settable MaxWidth on WinComboBox. I prefer that to a fixed constant, because a sensible maximum depends on the form being laid out and a constant would resize combos that nobody asked to change. I also leave IControlType alone: a separate list width makes no sense for most controls, and widening the interface would force every implementer to answer for it. The price is that code holding the control only as IControlType has to know it is a WinComboBox before it can set the limit or read the list width.

Take a description that UISettings measures at 560 by 20. Today Size gives 600 by 21. With MaxWidth at 250, Size gives 250 by 21 and DropDownWidth gives 600. For a short text measured at 100 by 20, Size is 140 by 21 today, and it stays so under the same limit, with DropDownWidth also 140. The limit only ever narrows; it never stretches a small combo.

The field behind MaxWidth starts at zero, and zero or any negative value means no limit. An instance whose creator never touches the property therefore returns the same size as before. The comparison is strict, though at exact equality the answer is the same either way. The limit applies to the final width, including the extra 40, so the caller gets the number it asked for on the form. A limit below 40 is honoured too, even though it leaves little room for text; I see no reason to second-guess it here.

Both Size and DropDownWidth measure anew on every read, so reading the two costs two measurements. That fits how Size already behaves, and it means a change to the field is picked up by both. Whatever writes out the form's code probably has to assign DropDownWidth on the real control for the list to open wide; that step still has to be checked and belongs with that code.

A test should pin four things: no limit returns the measured size plus 40 and 1; a limit below the full width cuts the width and leaves the height; a limit above it changes nothing; and DropDownWidth is the same with and without a limit. A negative limit acting like zero deserves a case as well. The header comment and the one beside the 40 need a few words on the limit, so that nobody later moves the clamp into the shared computation.

@@ -2,13 +2,17 @@
  * Describes a WinForms ComboBox bound to a metadata field and sizes it by the text it is likely to
  * show. For low-cardinality foreign keys that is the related description attribute; otherwise it
  * is the field's own attribute. The text is measured through the field's UISettings and then
- * widened for the drop-down.
+ * widened for the drop-down. An optional MaxWidth keeps long descriptions from making the control
+ * too wide; DropDownWidth still gives the width the opened list needs to show the whole text.
  */
 namespace Vallevan.Metadata.Forms.Standard
 {
 	public class WinComboBox : IControlType
 	{
         Field m_Field = null;
+        //Zero or less means that the width is not limited
+        int m_MaxWidth = 0;
+
         public WinComboBox(Field field)
         {
             this.m_Field = field;
@@ -22,6 +26,20 @@
         }
 
         public Size Size
+        {
+            get
+            {
+                Size size = FullSize;
+                if (m_MaxWidth > 0 && size.Width > m_MaxWidth)
+                {
+                    size.Width = m_MaxWidth;
+                }
+                return size;
+            }
+        }
+
+        //Size needed to show the whole text, before MaxWidth is applied
+        private Size FullSize
         {
             get 
             {
@@ -49,7 +67,8 @@
                 }
 
                 Size size = m_Field.UISettings.GetControlSize(attribute);
-                //We add some extra space to accomodate the comboBox
+                //We add some extra space to accomodate the comboBox. MaxWidth is not applied here
+                //because DropDownWidth needs the full width
                 size.Width = size.Width + 40;
                 size.Height = size.Height + 1;
                 return size;
@@ -71,5 +90,24 @@
             get { return false; }
         }
         #endregion
+
+        /// <summary>
+        /// Largest width the control may take, extra space included. Zero or less, the default,
+        /// means no limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return m_MaxWidth; }
+            set { m_MaxWidth = value; }
+        }
+
+        /// <summary>
+        /// Width the opened list needs to show the whole text. It ignores MaxWidth, so it is
+        /// never smaller than the width of the control.
+        /// </summary>
+        public int DropDownWidth
+        {
+            get { return FullSize.Width; }
+        }
     }
 }
